In the garage sales reports, a job's stored receipt time is believed even when it falls on a day after the car was delivered. A mistyped receipt month makes the car disappear from the cars received in the month it really arrived, and makes it appear as received weeks after it left. Its delivery also carries an entry day later than the delivery day, which spoils turnaround figures. Such a job should count as received on its document date, both in the received count and on its delivery, just like a job with no receipt time. Jobs with a plausible receipt time must keep their present dates.

LoadJobsAsync works out the day a job was received in two places: in the loop that fills the received list, and in the projection that builds the deliveries. Both parse the receivedAt text, convert it with scope.LocalDate, and use the document date only when there is no usable text. Neither compares the result with the day of delivery, so a receipt day after the delivery is accepted like any other. The received query does not even fetch a delivery time, so the loop has nothing to compare with.

Take a job with document date 3 March 2025, delivered on 6 March, whose receivedAt is 2025-04-05T08:00:00Z, in a garage whose calendar matches UTC. A March report fetches the row through its document date and counts it as opened on 3 March, but receivedOn is 5 April, so the car is missing from the received list. The delivery becomes the pair 6 March and 5 April, whose entry is 30 days after its delivery. An April report counts the car as received on 5 April. With the new rule, March has the car received on 3 March and the delivery pair becomes 6 March and 3 March, while April no longer counts it.

The document date is the right substitute because the code already uses it when the receipt time is missing or unreadable, and a receipt after the delivery tells us just as little. Dropping the delivery would make the delivered count wrong, and forcing the entry day to the delivery day would invent a turnaround of zero. The document date also suits the query: the received rows are selected by document date or by receipt text, so a job moved back to its document date is always fetched by the report that covers that date.

I want the rule in one helper used by both places, because a received count and a delivery that disagree about the same car would be worse than the present fault. The conversion of acted_at to the garage's calendar is needed twice as well, so it gets a small helper of its own, and the explanation of why the kind must be marked as UTC moves there with it.

The comparison is by local day, not by instant. A car received at 17:00 and delivered at 15:00 on the same day, according to the stored times, stays received on that day. The reports count whole days, so the order within a day changes nothing. A job that has never been delivered has no day to compare with, and its receipt time stands exactly as it does now.

Jobs delivered more than once need care. The received query reads the latest delivery of all, whereas the delivered query keeps the latest one inside the window. Suppose a job has document date 3 March, receivedAt on 10 March, and deliveries on 6 and 12 March. The received list keeps 10 March, because that is before the final delivery. A report for 1 to 8 March sees only the delivery of 6 March, and gives it 3 March as its entry instead of 10 March. That is sensible for that delivery.

Two limits remain. A document date that is itself after the delivery is still used as it stands, since there is no better stored date to turn to. And if receivedAt is rewritten when a delivered car comes back, the new time is set aside until the next delivery. The field is probably written once at check-in, but that should be checked against the job card screen. The dashboards load their jobs through this method too, so their received figures follow the same rule.

Tests should pin the March and April results of the first example, the same-day case, a job with no delivery, and the job delivered twice under both a short and a long range. A job with blank or unreadable receivedAt should still be received on its document date.

@@ -194,14 +194,16 @@
     }
 
     /// <summary>The jobs received, opened, and delivered over a span and payer filter. Received and delivered are judged in the
-    /// garage's calendar; a job with no stored receipt time counts as received on its document date. Each delivery keeps the day its
-    /// job was received.</summary>
+    /// garage's calendar; a job with no stored receipt time, or with one that falls after its delivery day, counts as received on
+    /// its document date. Each delivery keeps the day its job was received.</summary>
     public static async Task<JobDayFacts> LoadJobsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
         DateOnly from, DateOnly to, GarageReportScope scope, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds,
         string payer, IReadOnlyCollection<Guid> insuranceJobIds, CancellationToken ct)
     {
         var ReceivedSql = $"""
-            SELECT j.doc_date AS DocDate, j.extra->>'receivedAt' AS ReceivedAt
+            SELECT j.doc_date AS DocDate, j.extra->>'receivedAt' AS ReceivedAt,
+                   (SELECT max(wh.acted_at) FROM doc_workflow_history wh
+                    WHERE wh.doc_id = j.id AND wh.to_state = 'DELIVERED') AS DeliveredAt
             FROM doc j
             WHERE j.company_id = @CompanyId AND j.doc_type = 'JC' AND NOT j.is_deleted AND j.status IN ('SUBMITTED', 'AMENDED', 'CANCELLED')
               AND (@AllBranches OR j.branch_id = ANY(@AllowedBranchIds))
@@ -231,31 +233,34 @@
             ToText = to.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StartUtc = scope.DayBoundsUtc(from).Start.UtcDateTime,
             EndUtc = scope.DayBoundsUtc(to).End.UtcDateTime, AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(),
             Payer = payer, InsuranceJobs = insuranceJobIds.ToArray() };
-        var receivedRows = (await conn.QueryAsync<(DateTime DocDate, string? ReceivedAt)>(
+        var receivedRows = (await conn.QueryAsync<(DateTime DocDate, string? ReceivedAt, DateTime? DeliveredAt)>(
             new CommandDefinition(ReceivedSql, window, transaction: tx, cancellationToken: ct))).AsList();
         var received = new List<DateOnly>();
         var opened = new List<DateOnly>();
-        foreach (var (docDate, receivedAt) in receivedRows)
+        foreach (var (docDate, receivedAt, deliveredAt) in receivedRows)
         {
             var openedOn = DateOnly.FromDateTime(docDate);
             // An opened job is counted by its document date alone, because the query may have
             // fetched it only for its receipt time.
             if (openedOn >= from && openedOn <= to) { opened.Add(openedOn); }
-            var at = ParseInstant(receivedAt);
             // A job opened before the range can still count as received inside it when its stored
-            // receipt time falls in the range, and the reverse holds too. Without a stored receipt
-            // time the opening date stands in, so such a job is received and opened on the same
-            // day.
-            var receivedOn = at is { } localAt ? scope.LocalDate(localAt) : openedOn;
+            // receipt time falls in the range, and the reverse holds too. When the receipt time is
+            // missing, or later than the job's latest delivery, the opening date stands in, so
+            // such a job is received and opened on the same day.
+            DateOnly? deliveredOn = deliveredAt is { } lastDelivery ? HistoryDate(lastDelivery, scope) : null;
+            var receivedOn = ReceivedOn(receivedAt, openedOn, deliveredOn, scope);
             if (receivedOn >= from && receivedOn <= to) { received.Add(receivedOn); }
         }
         var rows = (await conn.QueryAsync<(DateTime DeliveredAt, DateTime DocDate, string? ReceivedAt)>(
             new CommandDefinition(DeliveredSql, window, transaction: tx, cancellationToken: ct))).AsList();
-        // Dapper hands back acted_at with an unspecified kind, so it is marked as UTC before being
-        // moved into the garage's calendar. Without that step the offset would come from the
-        // server's local zone.
-        var deliveries = rows.Select(r => (Day: scope.LocalDate(new DateTimeOffset(DateTime.SpecifyKind(r.DeliveredAt, DateTimeKind.Utc))),
-            EnteredOn: ParseInstant(r.ReceivedAt) is { } at ? scope.LocalDate(at) : DateOnly.FromDateTime(r.DocDate))).ToList();
+        // Each entry day is judged against the delivery it is paired with, which for a job
+        // delivered more than once is the latest one inside the window.
+        var deliveries = rows.Select(r =>
+        {
+            var deliveredOn = HistoryDate(r.DeliveredAt, scope);
+            return (Day: deliveredOn,
+                EnteredOn: ReceivedOn(r.ReceivedAt, DateOnly.FromDateTime(r.DocDate), deliveredOn, scope));
+        }).ToList();
         return new JobDayFacts(received, opened, deliveries);
     }
 
@@ -421,6 +426,25 @@
             })
             .OrderByDescending(v => v.Invoiced).ThenBy(v => v.Plate, StringComparer.Ordinal)];
 
+    /// <summary>The day a job was received, in the garage's calendar: its stored receipt time, or its document date when that time
+    /// is missing, unreadable, or on a day after the delivery (<paramref name="deliveredOn"/>, null when not delivered).</summary>
+    private static DateOnly ReceivedOn(string? receivedAt, DateOnly openedOn, DateOnly? deliveredOn, GarageReportScope scope)
+    {
+        if (ParseInstant(receivedAt) is not { } at) { return openedOn; }
+        var receivedOn = scope.LocalDate(at);
+        // A car cannot arrive after it has left, so such a receipt time is taken as a mistake.
+        return deliveredOn is { } lastDay && receivedOn > lastDay ? openedOn : receivedOn;
+    }
+
+    /// <summary>A workflow step's day in the garage's calendar.</summary>
+    private static DateOnly HistoryDate(DateTime actedAt, GarageReportScope scope)
+    {
+        // Dapper hands back acted_at with an unspecified kind, so it is marked as UTC before being
+        // moved into the garage's calendar. Without that step the offset would come from the
+        // server's local zone.
+        return scope.LocalDate(new DateTimeOffset(DateTime.SpecifyKind(actedAt, DateTimeKind.Utc)));
+    }
+
     /// <summary>A stored timestamp's parse, taken as UTC when it names no offset; null when blank or unreadable.</summary>
     private static DateTimeOffset? ParseInstant(string? text)
         => string.IsNullOrWhiteSpace(text) || !DateTimeOffset.TryParse(text,
